Inserting, removing or assigning by index through GenericBOItemsWrapper can hit the wrong element. When the shared list holds two elements that compare equal, or the same instance twice, these operations act on the first equal one, not on the one at the requested index. If that first one is not of the wrapper's type, an element outside the view is overwritten or removed. Each of these index operations should affect exactly the element at the given view position, whether called on the wrapper or through IList. Out-of-range indexes should go on raising the same exception types.

The wrapper has two coordinate systems: the position in the filtered view, which the caller passes, and the position in the shared list, where the change has to land. Insert, RemoveAt and the index setter all have to translate the first into the second. Today they build the filtered list, take the element at the view index, and ask the shared list for IndexOf of that element. The translation therefore goes through the element's value, and the position that was known exactly at the start is thrown away.

List.IndexOf compares with the default equality comparer and returns the first match. That gives the right answer only when no earlier element in the shared list equals the one I mean. Two things break that assumption: a type whose Equals compares by content, and one instance stored twice. The comment in the public Insert even admits it, saying an equal element earlier in the shared list would take the insert instead. For a positional operation that is simply the wrong result, and nothing signals it to the caller.

Take a shared list [p, n, q], where p and q are of type T and equal to each other, and n is some other U that equals neither. The view is [p, q]. RemoveAt(1) should remove q, but IndexOf(q) stops at p and returns 0, so p goes and [n, q] remains. Assigning x at view index 1 gives [x, n, q], and Insert(1, x) gives [x, p, n, q], which puts x at view index 0. When positions are counted, view index 1 resolves to shared index 2, and the three results become [p, n], [p, n, x] and [p, n, x, q].

The worse variant is an equal element that is not a T at all. The search runs over the whole shared list, so with [n, q] and n equal to q, RemoveAt(0) can delete n, which the view does not even expose. This matters in practice because EventExpressionEvaluatorWriterDAOSQL puts a wrapper for EvaluatorPreCondition and another for EvaluatorPostCondition over the same list of EvaluatorCondition. An index operation on one view could then disturb the other. Whether those condition types override Equals still has to be checked, but the wrapper should not depend on the answer.

The direct cure is to never leave positions. A small private helper, GetBaseIndex, walks the shared list, skips everything that is not a T, counts the rest, and returns the shared index once the count reaches the requested view index. It uses the same kind of type test as the view, so both agree on what counts as an element, and a null entry is skipped because it fails that test. It returns -1 when the view has no such position, which covers negative indexes too, since the counter starts at zero and only grows.

I consider keeping the search but comparing by reference. That cures content-based equality, but it still fails when one instance sits in the list twice: for [p, p], view index 1 would again resolve to shared index 0. Counting handles both cases with the same short loop and needs no notion of identity, so it is the better fit.

The bounds need care, because the -1 has to become the right exception in each member. In RemoveAt the present guard lets an index equal to the count through, and it is the filtered list's own indexer that then throws ArgumentOutOfRangeException. With the helper, that index yields -1 and RemoveAt throws the same type itself; only the message text for that one case may differ. The setters keep throwing IndexOutOfRangeException, and their check for an item marked for removal still comes first.

Insert is slightly different, since an index equal to the count is legal there and means append. It keeps its separate append branch and asks the helper only for an index that the view really has, so no -1 check is needed at that point. RemoveAt and the setters no longer need the filtered copy at all, because one walk of the shared list answers both whether the position exists and where it is. That is a small side benefit, not the reason for the change.

The same logic stands twice, once in the public members and once in the explicit IList members, and a call through an IList reference reaches the explicit ones. Mending only the public set would leave the fault alive for those callers, so all six members have to move to the helper together. I leave the duplication itself alone, as folding one set into the other is a separate clean-up. The comment in Insert about equal elements also has to be rewritten, because it would no longer be true.

Tests should use a small T with a content-based Equals and run every case both on the wrapper and through an IList reference. The [p, n, q] list pins down insert, remove and assignment at view index 1, checking by reference which instance survives. A second list with one instance stored twice guards against a slide back to searching, and a third with an equal non-T in front proves that foreign elements stay put. Finally, RemoveAt at -1 and at the count should give ArgumentOutOfRangeException, and the setter at the same indexes IndexOutOfRangeException.

@@ -90,9 +90,9 @@
 
             // Otherwise the new item goes just before the T element now at that view index. With
             // [a, b, c], Insert(1, x) finds c at shared index 2 and yields [a, b, x, c], so x
-            // becomes view index 1. List.IndexOf uses Equals, so an equal element earlier in the
-            // shared list would take the insert instead.
-            int idxInBase = m_lstBOBaseClass.IndexOf(lstBaseClass[index]);
+            // becomes view index 1. The position is counted, not looked up with Equals, so an equal
+            // element earlier in the shared list cannot take the insert.
+            int idxInBase = GetBaseIndex(index);
             
             m_lstBOBaseClass.Insert(idxInBase, item);
         }
@@ -105,12 +105,10 @@
         {
             // Maps the view index to a shared index the same way Insert does and removes only that
             // one element; the non-T elements keep their relative order.
-            List<T> lstBaseClass = GetSubClassItems();
-
-            if (index < 0 || index > lstBaseClass.Count)
-                throw new ArgumentOutOfRangeException();
-
-            int idxInBase = m_lstBOBaseClass.IndexOf(lstBaseClass[index]);
+            int idxInBase = GetBaseIndex(index);
+
+            if (idxInBase < 0)
+                throw new ArgumentOutOfRangeException();
 
             m_lstBOBaseClass.RemoveAt(idxInBase);
         }
@@ -140,15 +138,13 @@
                 if (value.IsMarkedForRemoval)
                     throw new ArgumentException("Adding removed business object is not allowed. Add a new instance of the business object instead.");
 
-                List<T> lstBaseClass = GetSubClassItems();
-
-                if (index < 0 || lstBaseClass.Count <= index)
+                int idxInBase = GetBaseIndex(index);
+
+                if (idxInBase < 0)
                     throw new IndexOutOfRangeException();
-                
+
                 // Assignment replaces the element in place in the shared list, so the new value
                 // takes the old one's position among the non-T elements.
-                int idxInBase = m_lstBOBaseClass.IndexOf(lstBaseClass[index]);
-
                 m_lstBOBaseClass[idxInBase] = value;
             }
         }
@@ -330,19 +326,17 @@
                 return;
             }
 
-            int idxInBase = m_lstBOBaseClass.IndexOf(lstBaseClass[index]);
+            int idxInBase = GetBaseIndex(index);
 
             m_lstBOBaseClass.Insert(idxInBase, item);
         }
 
         void System.Collections.Generic.IList<T>.RemoveAt(int index)
         {
-            List<T> lstBaseClass = GetSubClassItems();
-
-            if (index < 0 || index > lstBaseClass.Count)
-                throw new ArgumentOutOfRangeException();
-
-            int idxInBase = m_lstBOBaseClass.IndexOf(lstBaseClass[index]);
+            int idxInBase = GetBaseIndex(index);
+
+            if (idxInBase < 0)
+                throw new ArgumentOutOfRangeException();
 
             m_lstBOBaseClass.RemoveAt(idxInBase);
         }
@@ -365,12 +359,10 @@
                 if (value.IsMarkedForRemoval)
                     throw new ArgumentException("Adding removed business object is not allowed. Add a new instance of the business object instead.");
 
-                List<T> lstBaseClass = GetSubClassItems();
-
-                if (index < 0 || lstBaseClass.Count <= index)
+                int idxInBase = GetBaseIndex(index);
+
+                if (idxInBase < 0)
                     throw new IndexOutOfRangeException();
-
-                int idxInBase = m_lstBOBaseClass.IndexOf(lstBaseClass[index]);
 
                 m_lstBOBaseClass[idxInBase] = value;
             }
@@ -463,6 +455,29 @@
 
         #region - private help methods -
         /// <summary>
+        /// Maps a position in the view to the position of the same element in the shared list by
+        /// counting the T elements. Equals is not used, so equal elements are never confused.
+        /// Returns -1 when the view has no element at that position.
+        /// </summary>
+        private int GetBaseIndex(int index)
+        {
+            int iViewIndex = 0;
+
+            for (int i = 0; i < m_lstBOBaseClass.Count; i++)
+            {
+                if (!(m_lstBOBaseClass[i] is T))
+                    continue;
+
+                if (iViewIndex == index)
+                    return i;
+
+                iViewIndex++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Builds a fresh list of the T elements in shared-list order on every call. `as T` cannot
         /// give null after a passing `is T` test, and a null element in the shared list fails `is
         /// T`, so it is left out.
